When selecting a column template creates no graph, or a graph creation fails, the applied message can carry a column version that is not the column's latest known one. It should report the version from the last step that succeeded, so clients don't continue with a stale or meaningless number.

The handler takes `applyTemplate.ColumnVersion` unconditionally, and the comment above that assignment says outright that it replaces the cleanup version. That is right when the creation stage has moved the column forward, but wrong when it has created nothing. The creation stage signals that case with -1, so a column whose old graphs were just removed loses the version those removals produced. The other half of the problem is the failure branch of the creation loop, which hands back `result.VersionNumber` from a command that has just failed. That number says nothing reliable about the column; it is probably just a default when the handler rejects the command.

I want one rule: the reported version belongs to the last step that succeeded. In the failure branch this means returning `columnVersion`, which holds the version of the latest successful creation or -1 if there is none. In the handler, -1 then has a single meaning, so the cleanup version stays in place whenever the creation stage has nothing newer. I considered passing the cleanup version into the creation stage as a starting value, but that adds another argument to an already long list and mixes the two stages; a check where the results are combined is smaller.

Suppose cleanup ends at version 7 and the template holds no graphs. Today the -1 overwrites the 7; with the check, 7 is kept. Suppose instead that the first creation yields 8 and the second fails with a version of 0. Today 0 is reported; afterwards it is 8. If the very first creation fails, the stage returns -1 and the handler again keeps 7.

If there was nothing to remove and nothing is created, the value probably remains -1, since no step has supplied a version. `hasErrors` is still derived from `Success`, so failures are flagged as before, and a fully successful run with graphs reports the same version as now. Tests should pin down the empty template after a cleanup, a failure on the first creation and a failure on a later one, each asserting the column version in the message.

@@ -132,9 +132,14 @@
                             command.ComposerId,
                             fieldLists).ConfigureAwait(false);
                     hasErrors = !applyTemplate.Success;
-                    // Replaces the cleanup version with the column version reported by the
-                    // creation stage.
-                    graphColumnVersion = applyTemplate.ColumnVersion;
+                    // The creation stage reports -1 when it created no graph, either because the
+                    // template has none or because the first creation failed. The cleanup version
+                    // is then still the latest one known and is kept.
+                    if (applyTemplate.ColumnVersion != -1L)
+                    {
+                        graphColumnVersion = applyTemplate.ColumnVersion;
+                    }
+
                     graphVersionNumbers = applyTemplate.GraphVersions;
                 }
             }
@@ -262,9 +267,10 @@
                 if (!result.IsSuccessful)
                 {
                     _logger.LogError("Adding graphs by template: Could not add new graph in column {Id}, {@Results}!", columnId, result.ValidationResults);
-                    // Here ColumnVersion is the failed command's VersionNumber. GraphVersions is
-                    // still empty because the second pass has not started.
-                    return new ApplyGraphColumnTemplateResult { Success = false, ColumnVersion = result.VersionNumber, GraphVersions = graphVersions };
+                    // Here ColumnVersion is the version from the last successful creation, or -1
+                    // if there was none; the failed command's VersionNumber is not used.
+                    // GraphVersions is still empty because the second pass has not started.
+                    return new ApplyGraphColumnTemplateResult { Success = false, ColumnVersion = columnVersion, GraphVersions = graphVersions };
                 }
 
                 _logger.LogInformation(
